Cylinder always treats its wall as a full turn. In practice a probe often reaches only part of it: a bore opens on one side, or a shaft sits in a fixture. Simulated measurements still go all the way round, bounded projection checks only the height, and the representative points always cover the whole circumference.

Callers should be able to restrict each of these to a chosen angular part of the wall, and to find the part that a set of points faces. Existing calls must give exactly the results they give now, and nothing new may be stored with the cylinder.

The cylinder has two natural limits on its wall, height and angle, and the present code knows only the first. ProjectPointBounded rejects a point when its local z is below 0 or above Length, and otherwise projects it whatever side it lies on. ProjectPointBoundedSnapToEnds clamps z to the same range and leaves x and y alone. Neither has any way to learn that half of the wall is out of reach.

The same assumption is built into the two methods that generate points. GetRepresentativePoints takes four angles a quarter turn apart at the base, the middle and the far end. SimulateMeasurements computes its step count from 2 * Math.PI * Radius and spreads the points over the whole circumference. Somebody who wants to study how a fit behaves with data from a third of a bore has to discard points afterwards, and discarding them by hand needs exactly the angle arithmetic that belongs here.

I want one small value that describes a part of the wall: a start angle and a sweep, in radians, counted from frame X towards frame Y in the cylinder's own frame. A nested readonly struct called WallArc does this. Each of the four methods gains an overload that takes one, and the existing signatures hand over WallArc.Full. That way there is a single implementation of each operation, and the full turn is simply the widest arc.

The obvious alternative is a pair of angle properties on Cylinder itself. I decide against it because the cylinder is probably saved through its serializer, so new state would either be lost on a round trip or alter the stored data. It would also quietly change what the existing methods return once someone sets it. Passing the arc per call avoids both, and one cylinder can then be examined through several arcs.

Plain extra double parameters do not work well either. SimulateMeasurements already takes four doubles, three of them optional, so an overload beginning with three doubles would make a call with three numbers ambiguous. A distinct type in second position keeps every call that passes numbers today bound to the method it binds to now.

Existing results have to stay the same down to the last bit, so I check the arithmetic rather than trust it. For the full arc the angle is 0 plus the sweep times the step divided by the count, which is the same order of operations as 2 * Math.PI * i / around. For the representative points the count is 4, and 2π·i/4 differs from i·π/2 only by powers of two, so the rounding agrees. Contains answers true for a full turn before it looks at the angle, so even a NaN coordinate follows the path it follows today.

Take a cylinder of radius 2 and length 10 in an identity frame, with the point (3, -3, 5). Today ProjectPointBounded gives about (1.414, -1.414, 5), since 5 lies between 0 and 10. With an arc starting at 0 and sweeping π, the point sits at -π/4, which is 3π/4 away from the arc's middle at π/2 and therefore beyond the half sweep of π/2. The bounded projection returns null, while the snapping one picks the start edge and gives (2, 0, 5). Called without an arc, both still give the first answer.

Snapping to the angularly nearer edge really is the nearest point. For a fixed radius, the distance to a line on the wall grows with the angle between them, and height is clamped independently. The awkward case is a point exactly on the axis, which has no angle although Math.Atan2 reports 0 for it. If I let that zero decide, the answer would depend on whether the arc happens to contain 0. I therefore send such a point straight to ResultAt, as now, which probably answers null because it divides by the distance from the axis.

Angles wrap, and comparing raw values goes wrong near the seam. I measure each angle from the middle of the arc with Math.IEEERemainder, which brings the difference into the range from -π to π, so an arc from 350 to 30 degrees needs no special case. A tolerance of 1e-9 radians at the edges keeps a point built on an edge from falling out through rounding. A negative sweep is read as running the other way, and anything wider than a turn is capped at one.

The spread of generated points differs slightly between a full turn and a part of one. Around a full turn the first and last steps are neighbours, so stepping from the start is right. On a part, the representative points should include both edges, so four points divide the arc into three: for the half turn above they lie at 0, 60, 120 and 180 degrees. The simulated points instead sit in the centres of their cells, the way the heights already do with j + 0.5, which keeps the nominal positions clear of the edges.

The step count for an arc comes from its own length, SweepAngle * Radius, with the same third argument of 3 that the full turn uses. I take that argument to be a minimum, which probably holds given its use; three positions across a narrow arc are still the least that says anything about curvature. The noise and offset handling is passed through unchanged.

Callers also need a way to obtain an arc without working out angles in the cylinder's frame. FindWallArc takes points, sorts their angles and removes the widest empty gap from the turn. For points at 170 and -170 degrees the sorted gap between them is 340 degrees and the one across the seam is 20, so the arc starts at 170 and sweeps 20. Points on the axis are left out, and if none remain the answer is null rather than an invented arc.

An arc is only meaningful for the frame it is taken in. ReverseDirection turns the axis, so the sense of rotation flips and frame X may move with it. I say so in its comment and in the description of the struct instead of trying to convert arcs, because they are values the cylinder does not hold. The factories that build circles, ellipses and points read the radius, axis and frame, and none of that is touched.

Tests should pin the unchanged side first: each old call against its known values, and against the overload given the full arc, with zero noise for the simulation. Then come the half-turn example above, an arc across the seam, a point exactly on each edge, a point on the axis for both kinds of arc, and a negative sweep. For the search I would check the 170 and -170 pair, a single point giving a sweep of about zero, and points that all lie on the axis giving null.

@@ -8,6 +8,8 @@
     [Blur("Cylinder")]
     public class Cylinder : GeometryBase, IDirection, IRadius, IRay, ILength, ISurfaceGeometry, IInwardNormal, ISimulateMeasurements
     {
+        private const double FullTurn = 2 * Math.PI;
+
         public Cylinder()
         {
         }
@@ -67,7 +69,9 @@
             Frame.SetOriginAndZAxis(start, Length > 0 ? d / Length : GetAxis());
         }
 
-        /// <summary>Turns the axis around; the cylinder keeps its place.</summary>
+        /// <summary>
+        /// Turns the axis around; the cylinder keeps its place. The angles of a <see cref="WallArc"/> do not carry over.
+        /// </summary>
         public void ReverseDirection()
         {
             NVector3 a = default, b = default;
@@ -94,6 +98,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Smallest arc of the wall that faces all the points, whatever their height.
+        /// Points on the axis do not count; null when no others are left.
+        /// </summary>
+        public WallArc? FindWallArc(IEnumerable<NVector3> pts)
+        {
+            List<double> angles = pts.Select(p => ToLocal(p)).Where(q => q.x != 0 || q.y != 0)
+                .Select(q => Math.Atan2(q.y, q.x)).OrderBy(a => a).ToList();
+            if (angles.Count == 0)
+                return null;
+            // The arc is what the widest gap between neighbouring angles leaves of the turn.
+            int first = 0;
+            double widest = angles[0] + FullTurn - angles[angles.Count - 1];
+            for (int i = 1; i < angles.Count; i++)
+            {
+                double gap = angles[i] - angles[i - 1];
+                if (gap > widest)
+                {
+                    widest = gap;
+                    first = i;
+                }
+            }
+            return new WallArc(angles[first], FullTurn - widest);
+        }
+
         public bool ValidateGeometry() => Radius > 0 && Length >= 0 && GetOrigin().IsValid() && GetAxis().IsValid();
 
         public override void ScaleLength(double s)
@@ -117,16 +146,30 @@
         }
 
         /// <summary>Nearest point on the cylinder wall between its ends.</summary>
-        public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 pt)
+        public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 pt) => ProjectPointBoundedSnapToEnds(pt, WallArc.Full);
+
+        /// <summary>Nearest point on the cylinder wall between its ends and within the arc.</summary>
+        public PointAndNormal ProjectPointBoundedSnapToEnds(NVector3 pt, WallArc arc)
         {
             NVector3 q = ToLocal(pt);
-            return ResultAt(q.x, q.y, Math.Clamp(q.z, 0, Length));
-        }
-
-        public override PointAndNormal ProjectPointBounded(NVector3 measuredPt)
+            double z = Math.Clamp(q.z, 0, Length);
+            double angle = Math.Atan2(q.y, q.x);
+            // A point on the axis has no angle, so it must not snap to an edge.
+            if ((q.x == 0 && q.y == 0) || arc.Contains(angle))
+                return ResultAt(q.x, q.y, z);
+            double edge = arc.NearestEdge(angle);
+            return ResultAt(Math.Cos(edge), Math.Sin(edge), z);
+        }
+
+        public override PointAndNormal ProjectPointBounded(NVector3 measuredPt) => ProjectPointBounded(measuredPt, WallArc.Full);
+
+        /// <summary>Projection on the wall, or null when it falls past the ends or outside the arc.</summary>
+        public PointAndNormal ProjectPointBounded(NVector3 measuredPt, WallArc arc)
         {
             NVector3 q = ToLocal(measuredPt);
-            return q.z < 0 || q.z > Length ? null : ResultAt(q.x, q.y, q.z);
+            if (q.z < 0 || q.z > Length || !arc.Contains(Math.Atan2(q.y, q.x)))
+                return null;
+            return ResultAt(q.x, q.y, q.z);
         }
 
         private PointAndNormal ResultAt(double x, double y, double z)
@@ -138,11 +181,19 @@
             return MakeResult(ToWorld(new NVector3(x / r * Radius, y / r * Radius, z)), InwardPositiveNormals ? n.Negate() : n);
         }
 
+        private NVector3 WallPoint(double angle, double z) =>
+            ToWorld(new NVector3(Radius * Math.Cos(angle), Radius * Math.Sin(angle), z));
+
         /// <summary>Points around the wall at both ends and in the middle.</summary>
-        public override List<NVector3> GetRepresentativePoints()
-        {
+        public override List<NVector3> GetRepresentativePoints() => GetRepresentativePoints(WallArc.Full);
+
+        /// <summary>Points across the arc, its edges included, at both ends and in the middle.</summary>
+        public List<NVector3> GetRepresentativePoints(WallArc arc)
+        {
+            // Four points make four steps around a full turn, but three from edge to edge.
+            int steps = arc.IsFullTurn ? 4 : 3;
             return new[] { 0, Length / 2, Length }.SelectMany(z => Enumerable.Range(0, 4)
-                .Select(i => ToWorld(new NVector3(Radius * Math.Cos(i * Math.PI / 2), Radius * Math.Sin(i * Math.PI / 2), z)))).ToList();
+                .Select(i => WallPoint(arc.AngleAt(i, steps), z))).ToList();
         }
 
         /// <summary>Sets the ends to the extent of the mesh vertices along the axis.</summary>
@@ -158,11 +209,19 @@
         /// Simulated probe points about every <paramref name="spacing"/> around and along the wall, with random noise,
         /// moved off the wall by the offset, and their probing directions.
         /// </summary>
-        public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
-        {
-            int around = StepsFor(2 * Math.PI * Radius, spacing, 3), along = StepsFor(Length, spacing, 1);
-            var onWall = Enumerable.Range(0, along).SelectMany(j => Enumerable.Range(0, around).Select(i => ToWorld(new NVector3(
-                Radius * Math.Cos(2 * Math.PI * i / around), Radius * Math.Sin(2 * Math.PI * i / around), (j + 0.5) * Length / along))));
+        public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0) =>
+            SimulateMeasurements(spacing, WallArc.Full, noiseMagnitude, planarOffset, radialOffset);
+
+        /// <summary>
+        /// Simulated probe points as on the whole wall, but taken only within the arc. On a part of a turn they keep
+        /// half a step away from its edges, as they do from the ends.
+        /// </summary>
+        public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, WallArc arc, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
+        {
+            int around = StepsFor(arc.SweepAngle * Radius, spacing, 3), along = StepsFor(Length, spacing, 1);
+            double shift = arc.IsFullTurn ? 0 : 0.5;
+            var onWall = Enumerable.Range(0, along).SelectMany(j => Enumerable.Range(0, around)
+                .Select(i => WallPoint(arc.AngleAt(i + shift, around), (j + 0.5) * Length / along)));
             return SimulateAt(onWall, noiseMagnitude, GetSimulationOffset(planarOffset, radialOffset));
         }
 
@@ -172,5 +231,43 @@
             Radius = Rand(0.5, 5);
             Length = Rand(0.5, 10);
         }
+
+        /// <summary>
+        /// Part of the wall between two angles, in radians about the axis from frame X towards frame Y.
+        /// It holds only for the frame it was made for: take it again after the axis has changed.
+        /// </summary>
+        public readonly struct WallArc
+        {
+            private const double EdgeTolerance = 1e-9;
+
+            /// <summary>A negative sweep runs the other way from the start; more than a full turn counts as one.</summary>
+            public WallArc(double startAngle, double sweepAngle)
+            {
+                StartAngle = startAngle + Math.Min(sweepAngle, 0);
+                SweepAngle = Math.Min(Math.Abs(sweepAngle), FullTurn);
+            }
+
+            /// <summary>The whole wall.</summary>
+            public static WallArc Full => new WallArc(0, FullTurn);
+
+            public double StartAngle { get; }
+
+            /// <summary>Width of the arc, from 0 to a full turn.</summary>
+            public double SweepAngle { get; }
+
+            public bool IsFullTurn => SweepAngle >= FullTurn;
+
+            /// <summary>Angle after <paramref name="step"/> of <paramref name="steps"/> equal steps across the arc.</summary>
+            public double AngleAt(double step, int steps) => StartAngle + SweepAngle * step / steps;
+
+            public bool Contains(double angle) =>
+                IsFullTurn || Math.Abs(OffsetFromMiddle(angle)) <= SweepAngle / 2 + EdgeTolerance;
+
+            /// <summary>Angle of the edge that is closer to <paramref name="angle"/>.</summary>
+            public double NearestEdge(double angle) => OffsetFromMiddle(angle) < 0 ? StartAngle : StartAngle + SweepAngle;
+
+            // Between minus and plus half a turn, so the arc may run across the zero angle.
+            private double OffsetFromMiddle(double angle) => Math.IEEERemainder(angle - StartAngle - SweepAngle / 2, FullTurn);
+        }
     }
 }
